Code that selects many flow items at once, such as a whole range of grid rows, has to add them one at a time. Every single add raises FlowMeasurementStatusChanged, so selecting twenty measurements fires twenty status updates. The selection should also accept a whole group of measurements or subjects in one call. That call should raise the selection event only once and leave the selection exactly as separate adds would.

Today the only ways into the selection are AddMeasurementToSelection and AddSubjectToSelection. Both end in RaiseSelectionChanged, because AddSubjectToSelection always raises FlowMeasurementStatusChanged and AddMeasurementToSelection finishes by calling it. A caller that selects several rows at once has to loop over these methods. Three measurements belonging to two subjects therefore raise the event three times, and every step but the last announces a half-built selection. Whatever listens probably refreshes the status display each time, so the cost grows with the size of the selection.

I want two bulk methods, one for measurements and one for subjects. Each fills the lists and then calls RaiseSelectionChanged exactly once. The duplicate check for subjects now exists only inside AddSubjectToSelection, next to the event. I am moving it into a small private helper that adds a subject without raising anything. The single-item method and both bulk methods then share it, and AddSubjectToSelection keeps its current behaviour of adding if absent and then raising. I decided against a suspend/resume flag around the event. It would add state that every other caller would have to handle correctly, and a method that takes a whole group says plainly what it does.

The bulk methods take IEnumerable of the base types, like the single methods. They cast every item up front with Cast and ToList. An item of the wrong kind then throws InvalidCastException before either list is changed, so the selection is never left half filled. Within the loop a measurement is added if absent and then its subject is added if absent. This gives the same order in both lists as a run of single calls: measurements in input order, and subjects in the order they first appear. An empty sequence still raises the event once, which matches how AddSubjectToSelection raises even when the subject is already selected. The header comment claims that each add raises the event, so I am updating it to say that a bulk add raises it once.

Take as an example measurements m1 and m2 of subject s1 and m3 of subject s2. With three single calls the event fires three times and the selection ends as [m1, m2, m3] and [s1, s2]. With AddMeasurementsToSelection on the same three, the lists end up identical and the event fires once. Adding subjects s1, s1 and s2 in bulk gives [s1, s2] with one event, where single calls would give three.

A test should check that the bulk result equals the result of single calls, including order and duplicate removal. It should check that exactly one FlowMeasurementStatusChanged is raised for a non-empty and for an empty input. It should also check that a sequence holding a non-flow measurement throws and leaves both counts unchanged. The existing single-item methods, and the main form that creates this selection, keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current flow subject and measurement selection as two lists without duplicates. Adding
- * a measurement also adds its subject, and each add or reset raises FlowMeasurementStatusChanged.
+ * a measurement also adds its subject, and each add or reset raises FlowMeasurementStatusChanged;
+ * adding a group of measurements or subjects in one call raises it only once.
  * Variable edits are written subject by subject. Deletions remove items through their owning
  * subject or trial and then clear the selection; they ask for confirmation first, though
  * measurements can skip it. The variables offered are the experiment's independent variables
@@ -70,11 +71,48 @@
 		public void AddSubjectToSelection(NZCBaseSSubjectBase subject)
 		{
 			NZCFlwSFlowSubject flowSubject = (NZCFlwSFlowSubject)subject;
+			AddSubjectWithoutEvent(flowSubject);
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Adds several measurements and their subjects, raising the selection event only once
+		/// </summary>
+		public void AddMeasurementsToSelection(IEnumerable<NZCBaseSMeasurementBase> measurements)
+		{
+			// All casts are done first, so a measurement that is not a flow measurement throws
+			// InvalidCastException before the selection is touched.
+			List<NZCFlwSFlowMeasurement> lstFlowMeasurements = measurements.Cast<NZCFlwSFlowMeasurement>().ToList();
+			foreach (NZCFlwSFlowMeasurement flowMeasurement in lstFlowMeasurements)
+			{
+				if (!m_lstSelectedMeasurements.Contains(flowMeasurement))
+				{
+					m_lstSelectedMeasurements.Add(flowMeasurement);
+				}
+				AddSubjectWithoutEvent(flowMeasurement.Subject);
+			}
+			RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		/// Adds several subjects, raising the selection event only once
+		/// </summary>
+		public void AddSubjectsToSelection(IEnumerable<NZCBaseSSubjectBase> subjects)
+		{
+			List<NZCFlwSFlowSubject> lstFlowSubjects = subjects.Cast<NZCFlwSFlowSubject>().ToList();
+			foreach (NZCFlwSFlowSubject flowSubject in lstFlowSubjects)
+			{
+				AddSubjectWithoutEvent(flowSubject);
+			}
+			RaiseSelectionChanged();
+		}
+
+		private void AddSubjectWithoutEvent(NZCFlwSFlowSubject flowSubject)
+		{
 			if (!m_lstSelectedSubjects.Contains(flowSubject))
 			{
 				m_lstSelectedSubjects.Add(flowSubject);
 			}
-			RaiseSelectionChanged();
 		}
 
 		public bool IsMeasurementSelected(NZCBaseSMeasurementBase measurement)
